FontInfo can end up holding values that no label can be drawn with. Creating one with an empty colour leaves the colour empty, although the property itself refuses such a colour. Setting the angle to NaN or an infinity stores NaN. Serialized data that lacks a value, or holds null for the colour or angle, fails to load.

An unusable colour at creation should give black. A non-finite angle should be ignored: the current angle stays, or 0 on a new instance. Absent or null serialized values should take the usual defaults. Valid input and the stored format must not change.

The class already has a view on bad colours. The Color setter returns early for an empty value, and its comment says the current colour is kept rather than replaced by something unusable. That rule assumes the current colour is itself usable, and on a fresh instance it is not: _color has no initial value, so it starts as the default of the struct, which is Color.Empty.

The constructors assign through the property, so the gap is easy to reach. With new FontInfo(Color.Empty, someFont), the setter ignores the argument and "keeps" the current colour, which is also Color.Empty. The caller gets exactly the value the guard is meant to keep out. The parameterless constructor escapes only because it passes Color.Black.

The simplest cure is to give the field a sound starting point. If _color begins as black, the setter's rule becomes true in every situation, including the first assignment. I prefer that to a check in each constructor, because the constructors then need no logic of their own and the deserializing one benefits as well. Black is the right choice since the parameterless constructor already uses it.

One side effect deserves a look. Passing Color.Black to a constructor now probably finds the field already equal and skips the change branch in the Color setter. During construction nobody can have subscribed yet, and the Font assignment still goes through with a new font, so I expect no visible consequence. It is still worth checking that nothing relies on a notification from the colour alone.

The angle has a different hole. The setter reduces the input with Math.IEEERemainder(value,360), which is well behaved for any finite number. For NaN the result is NaN, and for either infinity it is NaN too, because an infinite dividend has no remainder. The comment promises a range of -180 to 180, and NaN lies in no range.

NaN also defeats the comparison that follows. It differs from everything, itself included, so _angle != angle is true on every such assignment and the branch for a changed value is taken even when the same NaN is set twice. Callers suffer further on: the font toolbar casts fontInfo.Angle to int to fill its angle chooser, and a NaN cast to int gives no meaningful number.

I have two options for a non-finite angle: throw an ArgumentException or ignore it. Throwing would be defensible in isolation, but the neighbouring Color property silently keeps its current value, and these properties are edited in a designer and filled from saved data. An exception there would turn one odd number into a chart that does not open. Ignoring the value matches the convention the class already has, so I follow it.

The check has to come before the remainder is taken. Testing the result instead would work, but testing the input states the intent more plainly and leaves the arithmetic for finite values alone. An input of 370 still becomes 10, and 190 still becomes -170. Even float.MaxValue is finite and still reduces to something in range, so it is accepted as before.

To make the difference concrete, take an instance whose angle is 45 and assign float.PositiveInfinity. Under the present lines the remainder is NaN, the comparison is true and _angle becomes NaN. Under the new lines the setter returns at once and the angle is still 45. On a new instance the float field starts at 0, so the same input leaves 0, which is also the documented default.

The deserializing constructor is the third way in. It calls info.GetValue for each of the three names and casts the result. GetValue throws a SerializationException when a name is absent, and a null entry for Color or Angle fails on the cast to a value type with a NullReferenceException. A null Font passes the cast and reaches the Font property, so the three values do not even share the same failure behaviour.

I want an absent or null entry to mean the default: black, 0, and whatever the Font property substitutes for null. SerializationInfo offers no lookup that reports absence without throwing, but it can be enumerated, so a small helper searches the entries by name first. Catching every exception would be shorter, yet it would also swallow real conversion failures, and I do not want damaged data to pass as a default.

For that reason the helper still reads the found entry through GetValue with the requested type. A formatter may hand over a value in another representation, and the conversion GetValue performs must keep working. An entry that cannot be converted keeps throwing as it does now. Names and types are untouched, so data written earlier reads as before, and nothing about what is written needs to change.

The properties also repair what was saved earlier in a bad state. If stored data holds Color.Empty and NaN, both arrive through the setters, are ignored, and the instance comes out black with an angle of 0. I keep the constructor's order of colour, font, angle. The shared defaults get names so that the field, the constructors, the helper calls and the DefaultValue attribute on Angle cannot drift apart, and the documentation now says what happens to unusable arguments.

Tests should pin a handful of facts. An empty colour given to either public constructor that takes one yields black, while assigning an empty colour to a red instance leaves it red. NaN and both infinities leave an angle of 45 untouched and give 0 on a new instance, and 370 still gives 10. For loading, a SerializationInfo without Angle gives 0, one with a null Color gives black, and one with text that is no number under Angle still throws. A plain round trip with ordinary values should return the same colour and angle.

@@ -20,8 +20,12 @@
 	{
 		private const string _defaultName = "Arial";
 		private const int _defaultSize = 10;
-
-		private Color	_color;
+		private const float _defaultAngle = 0f;
+		private static readonly Color _defaultColor = Color.Black;
+
+		// The color starts as the default rather than as Color.Empty. The Color property ignores
+		// unusable values, so an instance created from such a value keeps this color.
+		private Color	_color = _defaultColor;
 		private Font	_font;
 		private float	_angle;
 
@@ -45,18 +49,54 @@
 
 		private FontInfo(SerializationInfo info,StreamingContext context)
 		{
-			Color = (Color)info.GetValue("Color",typeof(Color));
-			Font = (Font)info.GetValue("Font",typeof(Font));
-			Angle = (float)info.GetValue("Angle",typeof(float));
+			// The values are assigned through the properties, so an empty color or an angle that is
+			// not a finite number in the data is ignored and the default stays in place. A null font
+			// is replaced by the Font property.
+			Color = (Color)ReadSerializedValue(info,"Color",typeof(Color),_defaultColor);
+			Font = (Font)ReadSerializedValue(info,"Font",typeof(Font),null);
+			Angle = (float)ReadSerializedValue(info,"Angle",typeof(float),_defaultAngle);
+		}
+
+		/// <summary>
+		/// Reads one value from the serialized data.
+		/// </summary>
+		/// <param name="info">The serialized data to read from.</param>
+		/// <param name="name">The name the value is stored under.</param>
+		/// <param name="type">The type the value is read as.</param>
+		/// <param name="defaultValue">The value to use when the data holds none.</param>
+		/// <returns>The stored value, or the default value if the entry is absent or null.</returns>
+		private static object ReadSerializedValue(SerializationInfo info,string name,Type type,object defaultValue)
+		{
+			// GetValue throws for a name that is not in the data, so the entries are searched for
+			// the name first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != name)
+					continue;
+
+				// The entry is still read through GetValue, which converts it to the requested type
+				// where needed. A value that cannot be converted is damaged data and still throws.
+				object value = info.GetValue(name,type);
+				if (value == null)
+					return defaultValue;
+				return value;
+			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
 		/// Creates a new instance of the FontInfo class.
 		/// </summary>
-		/// <param name="color"></param>
-		/// <param name="font"></param>
-		/// <param name="angle"></param>
-		/// <remarks></remarks>
+		/// <param name="color">The text color. An empty color is replaced by black.</param>
+		/// <param name="font">The font. A null reference is replaced by the default font.</param>
+		/// <param name="angle">
+		/// The text angle in degrees. NaN and the infinities are replaced by 0.
+		/// </param>
+		/// <remarks>
+		/// Unusable arguments do not raise an exception; the new instance takes the default for
+		/// each of them and uses the remaining arguments as given.
+		/// </remarks>
 		public FontInfo(Color color,Font font,float angle)
 		{
 			Color = color;
@@ -67,9 +107,13 @@
 		/// <summary>
 		/// Creates a new instance of the FontInfo class.
 		/// </summary>
-		/// <param name="color"></param>
-		/// <param name="font"></param>
-		public FontInfo(Color color,Font font) : this(color,font,0f)
+		/// <param name="color">The text color. An empty color is replaced by black.</param>
+		/// <param name="font">The font. A null reference is replaced by the default font.</param>
+		/// <remarks>
+		/// The angle of the new instance is 0. Unusable arguments do not raise an exception; the
+		/// new instance takes the default for each of them.
+		/// </remarks>
+		public FontInfo(Color color,Font font) : this(color,font,_defaultAngle)
 		{
 		}
 
@@ -90,7 +134,7 @@
 		/// <summary>
 		/// Creates a new instance of the FontInfo class.
 		/// </summary>
-		public FontInfo() : this(Color.Black,new Font(_defaultName,_defaultSize))
+		public FontInfo() : this(_defaultColor,new Font(_defaultName,_defaultSize))
 		{
 		}
 
@@ -105,7 +149,8 @@
 			set
 			{			
 				// Empty or unnamed colors are ignored, so the current color is kept rather than
-				// replaced by an unusable value.
+				// replaced by an unusable value. While an instance is being created the current
+				// color is the default one, so the color is never empty.
 				if (value.IsEmpty || value.ToString().Length == 0)
 					return;
 				if (_color != value)
@@ -119,18 +164,25 @@
 		/// <summary>
 		/// Gets or sets the angle for this <see cref="Font"/>.
 		/// </summary>
-		/// <remarks>The default value is 0.</remarks>
+		/// <remarks>
+		/// The default value is 0. The angle is given in degrees and is reduced to the range
+		/// -180 to 180. NaN and the infinities are ignored, so the current angle is kept.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.All)]
-		[DefaultValue( 0f)]
+		[DefaultValue(_defaultAngle)]
 		public float Angle
 		{
 			get {return _angle;}
 			set 
 			{
-				float angle;
+				// NaN and the infinities have no remainder: the result would be NaN, which lies
+				// outside the range and differs even from itself, so every assignment would count
+				// as a change. They are ignored in the same way as unusable colors.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					return;
 				// The angle is kept in the range -180 to 180; for example 370 becomes 10 and 190
 				// becomes -170.
-				angle = (float) Math.IEEERemainder(value,360);
+				float angle = (float) Math.IEEERemainder(value,360);
 				if (_angle != angle)
 				{
 					_angle = angle;
